Dice notation only understands one modifier. A text such as "2W6+8-3" is silently not read, so a bonus and a penalty have to be added up by hand before they go into the data. Please accept any number of modifiers after the dice part, each with its own sign, summed. Notation with one modifier must keep its meaning. A modifier in such a chain that is not a number should raise the usual format error.

`parse` cuts the text at the die letter and at both signs, then decides by the number of pieces. "2W6+8" gives three pieces and goes through the `split.Length == 3` check. "2W6+8-3" gives "2", "6", "8" and "3", so that check fails, and the later branches probably only deal with shorter texts. Nothing is then taken from the text. The only thing that still happens is the last step, which sees a '-' and multiplies whatever `modifier` already holds by -1. On an existing die that is worse than ignoring the text, because it flips a modifier that belongs to the previous value.

The signs are lost in the split, and that last step restores one sign for the whole text, so simply adding up the extra pieces would not work: 8 and 3 would give 11, negated to -11. I therefore read the modifiers from the original text, starting at the first sign after the die. Turning each "-" into "+-" and splitting at '+' leaves every term with its own sign, ready for `Convert.ToInt32`. For "2W6+8-3" the terms are "8" and "-3", so the die becomes count 2, dietype 6, modifier 5. The final negation has to skip this form, otherwise the 5 would turn into -5.

I keep the new form narrow. It needs more than three pieces, exactly one die letter with something in front of it, and at least one character between that letter and the first sign. "1W6+1W6" also splits into four pieces, but it is a sum of two dice rolls that a single die cannot hold, so it stays outside the new form and is treated as it is now. Rewriting the whole method around signed terms would be tidier, but it would put the one-modifier notation at risk. "2W6-3" still gives three pieces, goes to the same branch with 3, and is negated to -3 at the end.

Spaces are stripped before the terms are converted, because "- 3" with a gap is not a valid integer while " 3" is. A term that cannot be converted, as in "2W6+a-3", now logs a warning, resets the die to zeros and rethrows the `FormatException`, where today such a text passes without complaint. A doubled minus inside a chain ends the same way, since it leaves a lone "-" as a term. Loading code calls `parse` directly with an amount parameter, so data with such mistakes becomes noticeable there; I think that is better than a die that quietly keeps stale values.

A test should pin "2W6+8-3" to 2, 6, 5 and "1W6+2-4+1" to 1, 6, -1, the second because it mixes signs and ends below zero. The spaced form "2W6 + 8 - 3" should match the first. "2W6-3" has to stay at 2, 6, -3, and "2W6+a-3" should throw. One more case worth having is parsing a chain into a die that already has a modifier, to show that the old value is replaced and not negated.

@@ -106,7 +106,31 @@
 			// Signs are split away here and restored below. For example, "2W6+8" gives
 			// ["2","6","8"], which is count 2, dietype 6 and modifier 8.
 			String[] split = code.Split(new Char[] { wAbbrev, 'W', '+', '-' }, System.StringSplitOptions.RemoveEmptyEntries);
-			if(split.Length == 3)
+			// Several modifiers may follow a single dice part, each with its own sign. For example,
+			// "2W6+8-3" is count 2, dietype 6 and modifier 5.
+			Char[] dieLetters = new Char[] { wAbbrev, 'W' };
+			int diePos = code.IndexOfAny(dieLetters);
+			int signPos = code.IndexOfAny(new Char[] { '+', '-' });
+			bool chained = split.Length > 3 && diePos > 0 && diePos == code.LastIndexOfAny(dieLetters) && signPos > diePos + 1;
+			if(chained)
+			{
+				try
+				{
+					// "+8-3" becomes "+8+-3", so splitting at '+' keeps the minus with its number.
+					string mods = code.Substring(signPos).Replace(" ", "").Replace("-", "+-");
+					int sum = 0;
+					foreach (string term in mods.Split(new Char[] { '+' }, System.StringSplitOptions.RemoveEmptyEntries))
+						sum += Convert.ToInt32(term);
+					init(Convert.ToInt32(split[1]), sum, Convert.ToInt32(split[0]));
+				}
+				catch (System.FormatException e)
+				{
+					Debug.LogWarning("Failed converting Dice.n ['" + code + "']");
+					init(0, 0, 0);
+					throw e;
+				}
+			}
+			else if(split.Length == 3)
 			{
 				try
 				{
@@ -151,7 +175,8 @@
 			}
 				
 			// Any '-' anywhere in the text negates the modifier, so "1W20-3" yields modifier -3.
-			if(code.Contains("-"))
+			// Chained modifiers already carry their own signs.
+			if(!chained && code.Contains("-"))
 				modifier*=-1;
 		}
 
